The payroll metadata keeps the period start, period end and payroll total only as raw strings. Every caller that needs a real date or amount has to parse the text itself. Each one must guess the format and culture, and each must decide what happens with empty or malformed values.

It should be possible to read the period bounds as dates and the total as a number straight from the metadata. Missing or unreadable values should come back as absent, not throw. There should also be a simple way to ask whether the period is complete and well ordered.

The JSON keys and the existing string properties must not change.

Today the class is a plain holder. Seven private string fields start as string.Empty in the constructor, and seven public string properties carry JsonProperty attributes so Json.NET can fill them. InicioPeriodo, FinPeriodo and TotalPayRoll are documented as raw text: the header says no date or number parsing happens here, and the comment on TotalPayRoll says a total such as 1500.50 stays the string "1500.50" until a caller converts it.

That choice pushes conversion onto every consumer. The container code reads InicioPeriodo, FinPeriodo and TotalPayRoll as strings and concatenates them. The renderer tests build metadata with "01/11/2026" and "30/11/2026" as period bounds, and also with only a start date or with nothing at all. Any code that wants to compare the two bounds, sort by them or add up totals has to make the same decisions again. It needs a date format, a culture, and a rule for empty or null text. Since a key sent as null in the JSON leaves the property null, each caller also needs a null check.

I want typed, read-only views next to the string properties. FechaInicioPeriodo and FechaFinPeriodo return a nullable DateTime, TotalPayRollImporte returns a nullable decimal, and PeriodoValido says whether both bounds parse and the start is not after the end. The string properties stay exactly as they are. Existing callers keep reading and writing the same text, and the object initialisers in the tests keep compiling.

Every new property gets JsonIgnore. Json.NET serialises public getters by default, even without a setter. Without the attribute, serialising a Metadatos would start writing extra keys, which would change a stored or transmitted format that other code may rely on. Deserialisation would ignore get-only properties anyway, but the attribute makes the intent explicit in both directions.

I considered settable typed properties that write back into the string fields. That would mean picking one canonical output format and rewriting the text the serializer filled, which is exactly what the class promises not to do. Read-only computed views keep the string as the single source of truth. They also avoid any risk of two representations drifting apart.

For dates I parse with DateTime.TryParseExact against a small fixed list in a static array. The list holds "d/M/yyyy", which also accepts two-digit day and month such as "01/11/2026", and "yyyy-MM-dd" for ISO text. I use CultureInfo.InvariantCulture so that the "/" in the format is the literal slash and the result does not depend on the server's regional settings. DateTime.Parse without an exact format would be more lenient, but it would read "01/11/2026" as January or November depending on the thread culture. That is the ambiguity this feature should remove.

For the total I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal is the right type for money, and the existing comment already shows a period-separated amount like "1500.50". NumberStyles.Number also tolerates surrounding whitespace, a leading sign and comma group separators, so "1,500.50" reads as 1500.50.

Both helpers treat null, empty and whitespace-only text as absent and trim before parsing. Failure returns null, never an exception, because these values come straight from external JSON. A rendering path should not blow up on a malformed date. The helpers are private static and named in the lower camel case the project already uses for private helpers.

Here are the examples with their values. With InicioPeriodo "01/11/2026" and FinPeriodo "30/11/2026", the present code only offers the two strings. The new lines give FechaInicioPeriodo as 1 November 2026 at midnight, FechaFinPeriodo as 30 November 2026, and PeriodoValido as true. With only InicioPeriodo set to "01/11/2026", FinPeriodo stays string.Empty from the constructor. FechaFinPeriodo is then null and PeriodoValido is false. A freshly constructed Metadatos gives null for all three typed views and false for PeriodoValido. TotalPayRoll "1500.50" gives 1500.50m, and text like "N/A" gives null.

There are edge cases to keep in mind. "31/02/2026" is not a real date, so TryParseExact fails and the result is null. Reversed bounds such as start "30/11/2026" and end "01/11/2026" both parse, but PeriodoValido is false. Equal start and end count as valid because the comparison is less-than-or-equal, so a one-day period works. The parsed DateTime has an unspecified kind and no time part. That is fine for period bounds but worth stating in the summary comments.

Two comments become false and must be updated. The file header says no parsing happens and that the class does nothing beyond storing values, so I reword it to describe the ignored typed views. The comment on TotalPayRoll says the text stays a string until a caller converts it, so I point it at the new numeric view. The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings go next to the Newtonsoft import.

A test should pin down several things. The two bound formats should parse to the expected dates. Empty, null and malformed text should give null. Reversed bounds should make PeriodoValido false, and equal bounds should make it true. Serialising a populated Metadatos with JsonConvert should still produce only the original seven keys.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of payroll-related metadata values that Json.NET fills from the JSON keys named in
- * each JsonProperty attribute. Every value is kept as a string, including the period bounds and
- * the payroll total, so no date or number parsing happens here and callers convert the text
- * themselves. The class does nothing beyond storing what the serializer or a caller assigns.
+ * each JsonProperty attribute. Every value is stored as a string, including the period bounds and
+ * the payroll total, exactly as the serializer or a caller assigns it. Read-only typed views of the
+ * period bounds and the total are offered as well; they are ignored by the serializer and return
+ * null when the text is empty or cannot be parsed.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ADD.SchemaDocs.Config
@@ -21,6 +24,11 @@
         private string _finperiodo;
         private string _estatus;
         private string _totalpayroll;
+
+        /// <summary>
+        /// Formatos aceptados para las fechas del periodo
+        /// </summary>
+        private static readonly string[] _formatosFecha = new string[] { "d/M/yyyy", "yyyy-MM-dd" };
 
         /// <summary>
         /// Constructor
@@ -80,6 +88,15 @@
         }
 
         /// <summary>
+        /// Inicio periodo como fecha, o null si el texto esta vacio o no es una fecha valida
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaInicioPeriodo
+        {
+            get { return convierteFecha(_inicioperiodo); }
+        }
+
+        /// <summary>
         /// Fin periodo
         /// </summary>
         [JsonProperty("finperiodo")]
@@ -87,6 +104,29 @@
         {
             get { return _finperiodo; }
             set { _finperiodo = value; }
+        }
+
+        /// <summary>
+        /// Fin periodo como fecha, o null si el texto esta vacio o no es una fecha valida
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaFinPeriodo
+        {
+            get { return convierteFecha(_finperiodo); }
+        }
+
+        /// <summary>
+        /// Indica si el periodo tiene inicio y fin validos y el inicio no es posterior al fin
+        /// </summary>
+        [JsonIgnore]
+        public bool PeriodoValido
+        {
+            get
+            {
+                DateTime? inicio = FechaInicioPeriodo;
+                DateTime? fin = FechaFinPeriodo;
+                return inicio.HasValue && fin.HasValue && inicio.Value <= fin.Value;
+            }
         }
 
         /// <summary>
@@ -106,9 +146,38 @@
         public string TotalPayRoll
         {
             // The value is returned as the raw JSON text, so a total such as 1500.50 stays the
-            // string "1500.50" until a caller converts it.
+            // string "1500.50"; TotalPayRollImporte gives the same value as a decimal.
             get { return _totalpayroll; }
             set { _totalpayroll = value; }
         }
+
+        /// <summary>
+        /// Total PayRoll como importe, o null si el texto esta vacio o no es un numero valido
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalPayRollImporte
+        {
+            get { return convierteImporte(_totalpayroll); }
+        }
+
+        private static DateTime? convierteFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), _formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
+
+        private static decimal? convierteImporte(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            decimal importe;
+            if (decimal.TryParse(valor.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+                return importe;
+            return null;
+        }
     }
 }
